Several CoreFoundation imports are declared with the wrong widths. Counts, indexes, buffer sizes and the number type go over as 32-bit `int` although the native parameters are pointer-sized, and the one-byte results of `CFNumberGetValue` and `CFStringGetCString` are read as four-byte booleans. On 64-bit macOS the library can therefore see a wrong length, and a failed call can look successful.

The values crossing the boundary should match the native types. Existing code that uses these functions with `int` must keep compiling unchanged. A string length too large for `int` should raise an overflow error instead of wrapping silently.

The seven CoreFoundation functions I care about here all have something in common: the native side uses CFIndex, which is a signed integer as wide as a pointer, and the managed declaration uses `int`. That covers the length in `CFStringCreateWithCharacters` and `CFURLCreateWithBytes`, the count in `CFArrayCreate`, the index in `CFArrayGetValueAtIndex`, the type in `CFNumberGetValue`, the return value of `CFStringGetLength` and the buffer size in `CFStringGetCString`. On a 64-bit process these are eight bytes natively and four bytes in the declaration.

Why this is not simply harmless: when a 32-bit argument is passed in a 64-bit register, the calling convention does not promise anything about the upper half. The callee, which was compiled for a 64-bit parameter, reads the whole register. Most of the time the upper half happens to be zero because of how the runtime loads a small integer, so the call works. It works by luck, though, and nothing in the declaration makes it so.

The second mismatch is in the results. `CFNumberGetValue` and `CFStringGetCString` return a CoreFoundation Boolean, which is an unsigned char. Without a marshalling attribute, the runtime treats a `bool` return as a four-byte Win32 BOOL and calls it true if any of the 32 bits is set. A callee that returns one byte only has to get the low byte right, so the other three may be left over from earlier work.

Take that second case with values. Suppose `CFStringGetCString` fails because the buffer is too small, and the return register ends up as 0x0000AB00. The low byte is 0, so the native answer is false. Under the present declaration all four bytes are looked at, the value is non-zero, and the managed caller gets true along with a buffer it should not read. With the return marshalled as `UnmanagedType.U1`, only the 0 is looked at and the caller gets false.

Now the first case. Suppose a nine-character host name is handed to `CFStringCreateWithCharacters` with length 9, and the upper half of the register holds 1 from something else. The library then sees 4294967305 code units rather than 9. With an `IntPtr` parameter the full 64 bits are defined by the managed value, so the library sees 9 whatever was in the register before. A negative value shows the same difference more plainly: an index of -1 that gets zero-extended arrives as 4294967295, while `new IntPtr(-1)` arrives as -1. Neither is a valid index, but only the second is what the caller said.

The most direct repair would be to change the parameter types in place to `IntPtr`. I don't want that, because the class is partial and these private functions are probably called from its other part with plain `int` arguments. Depending on the language version, an `int` does not convert implicitly to `IntPtr`, so those calls could stop compiling. Changing the return type of `CFStringGetLength` would be worse, since any caller storing it in an `int` would break.

Declaring the parameters as `long` would let `int` arguments through, but it fixes the width at eight bytes instead of following the pointer size, and it does nothing for the return value. Keeping `int` and adding a marshalling attribute isn't available either: the runtime only accepts four-byte unmanaged types for a managed `int`, so asking for a native-sized integer there is rejected.

So I settle on a pair for each function. The import moves to a name ending in `Native`, takes `IntPtr` wherever the library has CFIndex, and keeps its explicit `EntryPoint`, so the symbol that gets bound is the same one as before. A small private method keeps the old name, parameter names and `int` types, and converts on the way through. Overloading under one name would work for the argument cases, but not for `CFStringGetLength`, where only the return type differs, and I prefer one pattern for all seven.

Not everything that is an `int` should widen. The `encoding` parameter of `CFURLCreateWithBytes` and `CFStringGetCString` is a CFStringEncoding, which is 32 bits natively, so it is right as it stands. The `out int value` of `CFNumberGetValue` stays too: it is a pointer to storage, and its size has to agree with the type code the caller passes. That agreement is the caller's business, and I would still like to check that the code passed is a four-byte one. `CFNetworkCopyProxiesForURL` and `CFDictionaryGetValue`, which sit between these imports, deal only in pointers and need nothing.

The string marshalling also has to stay. `CFStringCreateWithCharacters` relies on `CharSet.Unicode` to hand over UTF-16, and its length counts code units, so the conversion must not scale it. `CFURLCreateWithBytes` is declared with the same character set, and how its callers pair `length` with `encoding` is a separate question. I only correct the width of the length and pass the other arguments through untouched.

Narrowing the result of `CFStringGetLength` needs a decision. Today the upper half is dropped, so a length of 2147483648 would come back as -2147483648. I use `ToInt32`, which returns ordinary lengths exactly and throws `OverflowException` when the value does not fit. A string that long is not realistic for host names or proxy settings, so I don't expect anyone to meet it, but a clear failure is better than a negative size fed into a buffer allocation. It is the one new exception, so it deserves a sentence in the comment.

Cost is not a concern. Each call gains one trivial managed frame and an `IntPtr` constructor, next to a native transition that is already there. Nothing is allocated by the conversion, and ownership of the returned objects doesn't move: a reference that came from the import is returned as is, so whoever releases it now still does.

Tests can only run on macOS, and they cannot reliably force dirty register bits, so a passing test does not prove the old declarations wrong. They can still pin the contract. I would create a string of known length and expect `CFStringGetLength` to return exactly that, then copy it with `CFStringGetCString` into a buffer that is large enough and expect true, and into a buffer of one byte and expect false. A number that cannot be represented in the requested type should likewise give false from `CFNumberGetValue`.

For the array side, creating an array of two references and reading indexes 0 and 1 back through `CFArrayGetValueAtIndex` should return the same two pointers in order. Since these members are private, such tests would go through reflection or through whatever internal method uses them. The other thing worth confirming is simply that the rest of the class compiles without being touched, because keeping the old names and signatures is the point of the wrappers. I also add a sentence to the header comment so the naming pattern is explained once.

@@ -5,7 +5,9 @@
  * into a CF array. It builds an SSL policy through CreateSslPolicy and CreateCFString, then
  * creates and evaluates a trust object. Every CF object it creates is handed to Release in a
  * finally block. The other imports cover dynamic loading, proxy lookup and CF string, number,
- * dictionary and array access.
+ * dictionary and array access. Where the native signature uses CFIndex but callers work with int,
+ * the import carries the suffix Native and uses IntPtr, and a method under the plain function name
+ * keeps the int signature and converts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,29 +60,103 @@
         /// CoreFoundation reads; length counts UTF-16 code units, not bytes.
         /// </summary>
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFStringCreateWithCharacters", CharSet = CharSet.Unicode)]
-        private static extern IntPtr CFStringCreateWithCharacters(IntPtr allocator, string chars, int length);
+        private static extern IntPtr CFStringCreateWithCharactersNative(IntPtr allocator, string chars, IntPtr length);
+
+        /// <summary>
+        /// Widens length to the pointer-sized CFIndex the library reads; an int argument would
+        /// leave the upper half of a 64-bit register undefined. The count is passed on unscaled, in
+        /// UTF-16 code units.
+        /// </summary>
+        private static IntPtr CFStringCreateWithCharacters(IntPtr allocator, string chars, int length)
+        {
+            return CFStringCreateWithCharactersNative(allocator, chars, new IntPtr(length));
+        }
+
         [DllImport("/System/Library/Frameworks/Security.framework/Security", EntryPoint = "SecTrustCreateWithCertificates")]
         private static extern nsoftware.Sys.Internal.Private.CFSecStatusCode SecTrustCreateWithCertificates(IntPtr certificates, IntPtr policies, out IntPtr trust);
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFArrayCreate")]
-        private static extern IntPtr CFArrayCreate(IntPtr allocator, IntPtr values, int count, IntPtr callbacks);
+        private static extern IntPtr CFArrayCreateNative(IntPtr allocator, IntPtr values, IntPtr count, IntPtr callbacks);
+
+        /// <summary>
+        /// Widens count to CFIndex. It is the number of pointers stored at values, not their size
+        /// in bytes.
+        /// </summary>
+        private static IntPtr CFArrayCreate(IntPtr allocator, IntPtr values, int count, IntPtr callbacks)
+        {
+            return CFArrayCreateNative(allocator, values, new IntPtr(count), callbacks);
+        }
+
         [DllImport("/System/Library/Frameworks/Security.framework/Security", EntryPoint = "SecTrustEvaluate")]
         private static extern nsoftware.Sys.Internal.Private.CFSecStatusCode SecTrustEvaluate(IntPtr trust, out TrustResultType result);
         [DllImport("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint = "CFURLCreateWithBytes", CharSet = CharSet.Unicode)]
-        private static extern IntPtr CFURLCreateWithBytes(IntPtr allocator, string url, int length, int encoding, IntPtr baseUrl);
+        private static extern IntPtr CFURLCreateWithBytesNative(IntPtr allocator, string url, IntPtr length, int encoding, IntPtr baseUrl);
+
+        /// <summary>
+        /// Widens length to CFIndex. The encoding stays an int because CFStringEncoding is a 32-bit
+        /// value on every architecture.
+        /// </summary>
+        private static IntPtr CFURLCreateWithBytes(IntPtr allocator, string url, int length, int encoding, IntPtr baseUrl)
+        {
+            return CFURLCreateWithBytesNative(allocator, url, new IntPtr(length), encoding, baseUrl);
+        }
+
         [DllImport("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint = "CFNetworkCopySystemProxySettings", CharSet = CharSet.Unicode)]
         private static extern IntPtr CFNetworkCopySystemProxySettings();
         [DllImport("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint = "CFNetworkCopyProxiesForURL", CharSet = CharSet.Unicode)]
         private static extern IntPtr CFNetworkCopyProxiesForURL(IntPtr url, IntPtr proxySettings);
         [DllImport("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint = "CFArrayGetValueAtIndex", CharSet = CharSet.Unicode)]
-        private static extern IntPtr CFArrayGetValueAtIndex(IntPtr array, int index);
+        private static extern IntPtr CFArrayGetValueAtIndexNative(IntPtr array, IntPtr index);
+
+        /// <summary>
+        /// Widens index to CFIndex. The library does not report a bad index as an error, so it has
+        /// to receive exactly the value the caller gave.
+        /// </summary>
+        private static IntPtr CFArrayGetValueAtIndex(IntPtr array, int index)
+        {
+            return CFArrayGetValueAtIndexNative(array, new IntPtr(index));
+        }
+
         [DllImport("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint = "CFDictionaryGetValue", CharSet = CharSet.Unicode)]
         private static extern IntPtr CFDictionaryGetValue(IntPtr dictionary, IntPtr key);
         [DllImport("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint = "CFNumberGetValue")]
-        private static extern bool CFNumberGetValue(IntPtr number, int type, out int value);
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool CFNumberGetValueNative(IntPtr number, IntPtr type, out int value);
+
+        /// <summary>
+        /// Widens type, since CFNumberType is based on CFIndex. The native result is a one-byte
+        /// Boolean, so the import marshals it as U1; the default four-byte BOOL could turn a false
+        /// into true. The type passed must describe a value that fits in an int.
+        /// </summary>
+        private static bool CFNumberGetValue(IntPtr number, int type, out int value)
+        {
+            return CFNumberGetValueNative(number, new IntPtr(type), out value);
+        }
+
         [DllImport("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint = "CFStringGetLength")]
-        private static extern int CFStringGetLength(IntPtr text);
+        private static extern IntPtr CFStringGetLengthNative(IntPtr text);
+
+        /// <summary>
+        /// Returns the length in UTF-16 code units. The native result is a CFIndex; a length that
+        /// does not fit in an int throws OverflowException instead of wrapping to a wrong size.
+        /// </summary>
+        private static int CFStringGetLength(IntPtr text)
+        {
+            return CFStringGetLengthNative(text).ToInt32();
+        }
+
         [DllImport("/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation", EntryPoint = "CFStringGetCString", CharSet = CharSet.Unicode)]
-        private static extern bool CFStringGetCString(IntPtr text, IntPtr buffer, int bufferSize, int encoding);
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool CFStringGetCStringNative(IntPtr text, IntPtr buffer, IntPtr bufferSize, int encoding);
+
+        /// <summary>
+        /// Widens bufferSize, which is in bytes, to CFIndex. The result is a one-byte Boolean like
+        /// that of CFNumberGetValue; false means the text did not fit or could not be converted,
+        /// and the buffer must not be read then.
+        /// </summary>
+        private static bool CFStringGetCString(IntPtr text, IntPtr buffer, int bufferSize, int encoding)
+        {
+            return CFStringGetCStringNative(text, buffer, new IntPtr(bufferSize), encoding);
+        }
 
         /// <summary>
         /// Evaluates the chain with an SSL policy for the server or client side and returns the raw
